After a revive, the rocket is vulnerable from its very first frame. The respawn point is always the same spot on screen, and only obstacles up to 50 units ahead are cleared. A missile already in flight, or anything else outside that range, can end the run again almost at once. The player also has no visible sign that they have just come back.

The revive has a second problem. The rocket keeps steering toward the last touch made before the crash instead of waiting for a fresh tap.

What is wanted:
- A short, tunable protection window after each revive, shown by the rocket blinking.
- Rocks and blasters pass through during that window.
- Falling off the screen, pickups and landing still behave as they do now.
- A revived rocket holds its height until the player touches again.

Today OnRevive does five things in order. It calls ActivateAgent to show the sprite, the particle and the collider. It calls ResumeInput, puts the rocket at safePosition and calls DestroyNearbyObstacles. Finally it clears isGameOver so Update runs again. According to its own comment, that obstacle sweep only reaches 50 units ahead.

From the moment the collider is re-enabled, OnTriggerEnter2D treats any "Rock" or "Blaster" contact exactly as before. It plays the blast, explodes, deactivates the agent and dispatches game over. safePosition always comes from viewport (0.2, 0.5), so the rocket reappears at the same screen spot every time. Any hazard not covered by the sweep can hit it before the player has even reacted. A missile is the obvious candidate, since the Blaster branch already singles out objects whose ObjectType is "Missile".

There is a second, quieter issue in the same path. isMoveButtonPressed is set by a Began touch and never cleared on arrival; its doc comment says so deliberately. While isGameOver is true, Update returns early, so nothing touches that flag during the game-over screen.

ResumeInput in OnRevive sets canMove back to true. On the first Update after reviving, Movement therefore still sees isMoveButtonPressed true and the old targetPosition. Suppose the player's last tap before crashing was near the top of the screen. The revived rocket at mid-height then starts climbing toward that stale height at 20 units per second, before the player has touched anything.

I want a proper grace period tied to the revive. Two serialized fields control it: a duration, defaulting to 2.5 seconds, and a blink interval, defaulting to 0.15 seconds. Both are tunable from the inspector like cameraTarget and agentParticle already are. A private isInvulnerable flag and the handle of the running coroutine go next to isGameOver and landingTarget.

OnRevive starts the grace period right after DestroyNearbyObstacles and before isGameOver is cleared. It also sets isMoveButtonPressed to false before moving the rocket, so a fresh tap is needed to steer. The isMoveButtonPressed comment and the OnRevive comment both get updated, because "not cleared on arrival" is no longer the whole story. The class header also gains a sentence about the protection window.

The blinking runs in a coroutine in the style of the existing Landing one. It accumulates Time.deltaTime into an elapsed counter and a blink timer, toggles the SpriteRenderer whenever the blink timer reaches the interval, and yields null each frame. When elapsed passes the duration, it forces the sprite visible, clears isInvulnerable and drops its handle.

I prefer accumulating deltaTime over yielding WaitForSeconds(interval). With a zero or tiny interval, a WaitForSeconds loop that advances elapsed by the wait amount would never finish. The deltaTime loop still ends after the duration and simply toggles every frame.

Take the defaults at a steady 60 fps. Each frame adds about 0.0167 s. The blink timer reaches 0.15 after 9 frames and the whole window is 150 frames, so the sprite toggles about 16 times. It always ends visible because of the final assignment.

A non-positive duration skips the window entirely, which gives designers a clean way back to the current behaviour. The starter first ends any window already running, so two revives in quick succession never leave two coroutines fighting over the sprite.

For the collision side, I considered disabling the Collider2D during the window, the way DeactivateAgent does. That would also stop coins, droplets, lives and the "Landing" pad from registering, and the pad matters because it drives the rocket out of rocket state. So the collider stays on. Only the Rock and Blaster branches are gated, by a local canCrash computed once from isInvulnerable just above the Rock check. The pickup and landing branches below them are untouched.

During the window a blaster therefore passes through without being deactivated. It is not counted in MissilesCollidedWith, and its AudioSource is not removed. That is consistent with "nothing happened", since none of those effects belong to a hit that did not occur.

Ending the window early needs care in two places. The first is game over. GameOverOnDrop is still called every frame from Update and is not gated, so falling below the screen still ends the run during grace; that is intentional, because the protection is against obstacles, not against the player letting the rocket drop.

That dispatch probably lands in OnGameOver. A blink coroutine still running at that point would keep toggling the sprite on the game-over screen, and isInvulnerable would leak into the next life. So OnGameOver ends the window without forcing the sprite on. The next OnRevive calls ActivateAgent anyway, which restores visibility.

The second place is OnDisable. The most likely route is a landing: Landing ends by calling MainAgent.DeactivateRocketState, which probably turns this object off. If that happens mid-blink, the coroutine dies with the sprite hidden, and the next time the rocket is enabled it would be invisible. OnDisable therefore ends the window and forces the sprite visible, unless isGameOver is set. After a crash the hidden sprite is deliberate, and ActivateAgent owns restoring it.

A shared helper does the stopping. It stops the stored coroutine if there is one, clears the handle and isInvulnerable, and optionally re-enables the SpriteRenderer. The coroutine's own end clears the same state itself, so the handle is never stale.

Here is the behaviour before and after. Under the current lines, a rock contact 0.5 s after a revive plays the blast, explodes, hides the rocket, stores a new safePosition and dispatches game over. Under the new lines, with the default 2.5 s window, the same contact is ignored and the rocket keeps flying, blinking. A rock contact at 3 s behaves exactly as today.

A coin touched at 0.5 s is collected as before in both versions. A tap made before the crash at screen height 1800 pixels used to make the revived rocket move upward immediately. Now the rocket holds y at the viewport-0.5 world height until the next Began touch.

Nothing public changes. CameraTarget, StopInput and ResumeInput keep their signatures, and the Elevator's GetComponent<AgentRocket>() check and MainAgent's AgentRocket reference are unaffected. The event subscriptions stay in OnEnable and OnDisable, and the Landing coroutine is untouched.

A play-mode test should pin down five things:
- After a dispatched revive, a Rock trigger within the window does not dispatch game over.
- A Rock trigger after the window does dispatch game over.
- The SpriteRenderer is enabled once the window has elapsed.
- Disabling the rocket mid-window leaves the sprite enabled.
- A Began touch made before game over does not move the rocket after revive until a new touch arrives.

@@ -3,8 +3,10 @@
  * screen, reads a new touch, steers vertically toward that touch and caps the height. Hitting a
  * rock or blaster explodes and hides the rocket, stores a respawn point and dispatches game over.
  * Pickups bump counters in GameData, and a landing pad stops input and glides the rocket onto it.
- * The revive event puts the rocket back at the stored respawn point. Steering works only after
- * ResumeInput sets canMove, since it starts false.
+ * The revive event puts the rocket back at the stored respawn point, drops any touch left over
+ * from before the crash and starts a short grace period in which the rocket blinks and rocks and
+ * blasters pass through it. Falling below the screen still ends the run during that period.
+ * Steering works only after ResumeInput sets canMove, since it starts false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 public class AgentRocket : BaseAgent {
     /// <summary>
     /// Set by a touch and not cleared on arrival, so the rocket keeps steering toward the last
-    /// touch's height while input is allowed.
+    /// touch's height while input is allowed. A revive clears it so a touch made before the crash
+    /// does not pull the revived rocket away from its respawn height.
     /// </summary>
     private bool isMoveButtonPressed = false;
     private bool canMove = false;
@@ -30,7 +33,22 @@
     [SerializeField] private Transform cameraTarget;
     [SerializeField] private GameObject agentParticle;
 
+    /// <summary>
+    /// Seconds after a revive during which rocks and blasters pass through the rocket. The respawn
+    /// point is always the same screen spot and obstacles are only cleared 50 units ahead, so
+    /// without this anything outside that range, such as a missile already on its way, can end the
+    /// run again right away. Zero or less turns the grace period off.
+    /// </summary>
+    [SerializeField] private float reviveGraceDuration = 2.5f;
+    /// <summary>
+    /// Seconds between sprite visibility toggles while the grace period runs, so the player can
+    /// see the rocket is protected.
+    /// </summary>
+    [SerializeField] private float reviveBlinkInterval = .15f;
+
     bool isGameOver;
+    bool isInvulnerable;
+    Coroutine graceRoutine;
     Transform landingTarget;
 
 
@@ -54,6 +72,9 @@
     private void OnDisable() {
         EventManager.GetInstance().OnGameOver -= OnGameOver;
         EventManager.GetInstance().OnRevive -= OnRevive;
+        // A rocket switched off mid-blink must not come back invisible; after a crash the hidden
+        // sprite is deliberate and ActivateAgent restores it on revive.
+        EndReviveGrace(!isGameOver);
     }
 
     private void Initialize() {
@@ -61,19 +82,24 @@
     }
 
     private void OnGameOver() {
+        // A drop during the grace period still ends the run; the blinking must stop with it.
+        EndReviveGrace(false);
         isGameOver = true;
     }
 
     /// <summary>
-    /// Order matters: the rocket is made visible and collidable and input resumed, then it is moved
-    /// to the safePosition stored by a crash or drop, and obstacles up to 50 units ahead are
-    /// cleared so it does not die at once; clearing isGameOver last lets Update run again.
+    /// Order matters: the rocket is made visible and collidable and input resumed, any touch left
+    /// from before the crash is dropped, then it is moved to the safePosition stored by a crash or
+    /// drop, obstacles up to 50 units ahead are cleared and the grace period starts so it does not
+    /// die at once; clearing isGameOver last lets Update run again.
     /// </summary>
     private void OnRevive() {
         ActivateAgent();
         ResumeInput();
+        isMoveButtonPressed = false;
         transform.position = safePosition;
         DestroyNearbyObstacles();
+        StartReviveGrace();
         isGameOver = false;
         
     }
@@ -171,10 +197,68 @@
         GetComponent<Collider2D>().enabled = true;
     }
 
+    /// <summary>
+    /// The collider stays enabled during the grace period so pickups and the landing pad keep
+    /// working; only rock and blaster hits are ignored while isInvulnerable is set.
+    /// </summary>
+    private void StartReviveGrace() {
+        EndReviveGrace(false);
+
+        if(reviveGraceDuration <= 0) {
+            return;
+        }
+
+        isInvulnerable = true;
+        graceRoutine = StartCoroutine(ReviveGracePeriod());
+    }
+
+    private void EndReviveGrace(bool showSprite) {
+        if(graceRoutine != null) {
+            StopCoroutine(graceRoutine);
+            graceRoutine = null;
+        }
+
+        isInvulnerable = false;
+
+        if(showSprite) {
+            GetComponent<SpriteRenderer>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Time is summed from deltaTime rather than waited out per blink, so even a zero interval
+    /// ends after reviveGraceDuration; with the defaults at 60 fps the sprite toggles every
+    /// 9 frames, about 16 times in 150 frames. The sprite is always left visible at the end.
+    /// </summary>
+    IEnumerator ReviveGracePeriod() {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        float elapsed = 0;
+        float blinkTimer = 0;
+
+        while(elapsed < reviveGraceDuration) {
+            elapsed += Time.deltaTime;
+            blinkTimer += Time.deltaTime;
+
+            if(blinkTimer >= reviveBlinkInterval) {
+                blinkTimer = 0;
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+            }
+
+            yield return null;
+        }
+
+        spriteRenderer.enabled = true;
+        isInvulnerable = false;
+        graceRoutine = null;
+    }
+
     private void OnTriggerEnter2D( Collider2D _collider ) {
         // Rock and Blaster hits both store the respawn point before game over is dispatched,
-        // because OnRevive reads it.
-        if(_collider.tag == "Rock") {
+        // because OnRevive reads it. During the revive grace period both pass through without
+        // any effect; pickups and the landing pad below still work.
+        bool canCrash = !isInvulnerable;
+
+        if(canCrash && _collider.tag == "Rock") {
             AudioClip blastSound = soundManager.GetAudioClipByName("Blast");
             soundManager.PlaySound(blastSound, 1f);
             safePosition = SafePosition();
@@ -184,7 +268,7 @@
             EventManager.GetInstance().DispatchOnGameOver();
         }
 
-        if(_collider.tag == "Blaster") {
+        if(canCrash && _collider.tag == "Blaster") {
             AudioClip blastSound = soundManager.GetAudioClipByName("Blast");
             // A missile's AudioSource component is removed so its sound ends with it.
             if(_collider.GetComponentInParent<BaseProceduralObject>().ObjectType == "Missile") {
